The emblem can only be painted with its four triangles pointing up, left, right and down. Callers should be able to set an angle, in degrees clockwise, that turns it about its centre, so diagonal variants need no separate drawing class. Default output must stay unchanged.

Paint goes straight to setting the brush and pen and draws in fixed design coordinates on a 264 by 264 canvas. Nothing on the class influences direction, so the triangles always point up, left, right and down. A caller could rotate the Graphics beforehand, but would then have to know that the emblem is mirrored about (132, 132), and would have to set the rotation again for every call because Paint clears the transform when it finishes.

I want a public EmblemAngle on the class, in degrees, with zero as its default. Recomputing every corner with sine and cosine would touch all the shapes and obscure their plain coordinates. Turning the coordinate system once, before the first shape, covers the triangles, the circle and the outlines together. The transform clearing that already ends Paint also removes the turn, so nothing needs undoing and repeated painting does not accumulate angle.

Order matters. The Graphics methods prepend by default, so moving to the centre, rotating and moving back makes the turn act on design coordinates first, and any scale or offset the caller has already put on g applies afterwards. Today a design point at (132, 32) stays there before the caller's transform. With an angle of 90 it maps to (232, 132), and with 45 to roughly (202.7, 61.3). With zero the whole block is skipped, so the transform is not touched at all and present drawings stay as they are.

Negative angles turn the emblem anticlockwise, and values beyond 360 simply wrap, so I see no need to restrict the range. A test should pin that zero gives the same image as before, that 45 puts the points on the diagonals without clipping at the canvas edge, that a scaled Graphics still turns about the emblem's own centre, and that painting twice at the same angle gives the same picture. The header comment describes the fixed directions, so it has to mention the turn as well.

@@ -2,7 +2,8 @@
      * Draws a fixed emblem on a 264 by 264 canvas: four cyan triangles with black 2-pixel outlines
      * point up, left, right and down from a central circle, all mirrored about (132, 132). Paint
      * reuses one brush, pen, fill mode and point array, setting them again before every shape,
-     * then clears the Graphics transform. PaintAlter and PaintSpecial draw nothing.
+     * then clears the Graphics transform. A non-zero EmblemAngle turns the whole emblem about
+     * its centre before the first shape. PaintAlter and PaintSpecial draw nothing.
      */
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -14,12 +15,30 @@
 {
     public class svg_magnesium : SVG
     {
+        // Both coordinates of the point the emblem is mirrored about.
+        private const float _emblemcentre = 132f;
+
+        /// <summary>
+        /// Degrees the emblem is turned clockwise about its centre. Zero, the default, leaves
+        /// the triangles pointing up, left, right and down.
+        /// </summary>
+        public float EmblemAngle { get; set; }
+
         /// <summary>
         /// Shapes are drawn top, left, centre, right, bottom, and each fill comes before its
         /// outline so the black edge stays visible over the cyan.
         /// </summary>
         public override void Paint(Graphics g)
         {
+            if (EmblemAngle != 0f)
+            {
+                // These calls prepend, so the turn happens in design coordinates and any scale
+                // or offset already on g still applies after it.
+                g.TranslateTransform(_emblemcentre, _emblemcentre);
+                g.RotateTransform(EmblemAngle);
+                g.TranslateTransform(-_emblemcentre, -_emblemcentre);
+            }
+
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
